When a single reward frame is not assigned on the season match reward view, the whole summary stays unfilled and nothing says why. The player sees no gold, pick item or action points, and whoever wired the screen has to compare all seven frame fields by hand to find the gap. Please make a missing frame an error that says which frames are unassigned, all of them at once, and let the frames that are present still show their rewards. A fully wired screen must behave exactly as it does today, without any new message.

Apply fetches the user's match play and then tests all seven serialized frames in one long condition. If any of them is null it returns, and that return is silent. One forgotten reference in the inspector therefore costs the player the whole summary, and the developer gets no hint that the cause is wiring and not, say, an empty reward. The condition knows that something is missing but throws away which one.

There are two faults here, and I want to fix both. The first is the missing message. The second is that the reaction is far larger than the fault: the frames take separate values from the reward, so the absence of uiRewardPick is no reason to withhold the gold in uiRewardResult. A message alone would help the developer but still leave the player with an unfilled screen, so the early return has to go as well.

I put the reporting in one private method that Apply calls where the condition stands now. It collects the name of each null frame and writes a single error through Unity's Debug.LogError. Reporting inside each fill method would be the obvious alternative, but it would scatter several messages over the console for one badly wired screen, and the wording would be repeated. With one list, someone who forgot three references learns about all three on the first run. I take the names with nameof, so that a renamed field cannot leave a stale name in the text.

The fill methods then each have to cope with their own frame being absent. In SetRewardInfo every frame gets its own check on the same line as its call, because the five are independent of each other. The all star, match mission and season mission methods each serve one frame, so a return at the top is enough and also avoids building a reward list that nobody will show. These returns are silent on purpose, since Apply has already reported the frame by then. Throwing an exception instead would be louder, but it would stop the remaining frames from being filled, which is the very thing I want to end.

Take a view where only uiRewardPick is unassigned and a reward with matchPoint 500, mvpPoint 120 and actionPoint 3. Today Apply returns before SetRewardInfo, so neither the 500 nor the 120 nor the 3 reaches a frame, and the console stays quiet. Afterwards the console shows "SeasonMatchRewardViewUI: reward frames not assigned: uiRewardPick", uiRewardResult receives 500 under label 911317, uiRewardMVP receives 120, uiRewardActionPoint receives 3, and only the pick item is left out.

If uiRewardMatchMission is missing as well, the same single message ends in "uiRewardPick, uiRewardMatchMission". On an all star match with missionPoint 30, SetAllStarGameRewardInfo then returns before its ApplyItem call, while the other assigned frames keep their values. With all seven frames assigned the list stays empty, no error is written, and each call in SetRewardInfo gets the same arguments in the same order as now.

One side effect deserves a mention. Because Apply no longer stops at a missing frame, it goes on to read matchPlay.matchReward in that case too. Should GetUserMatchPlay ever return null, a badly wired screen would now fail there just as a fully wired one already does. I accept that, since hiding the second fault behind the first helps nobody. SeasonMatchResultSceneUI calls Apply with only the season manager, and neither the signature nor the click handlers change, so it needs no adjustment.

A test should pin down three things: with every frame assigned, no error is logged and all frames are filled; with one frame missing, exactly one error names that frame and the others are still filled; with several missing, one error names them all in field order. The error is written once per Apply call, so a view that is applied again repeats it, which seems right for a wiring mistake that is still there.

@@ -52,9 +52,9 @@
 	public void Apply(SeasonManager seasonMgr)
 	{
 		Season.MatchPlay matchPlay = seasonMgr.GetUserMatchPlay();
-		// All seven frames must be assigned; if any one is missing, nothing is filled.
-		if (null == uiRewardResult || null == uiRewardMatch || null == uiRewardPick || null == uiRewardMVP || null == uiRewardActionPoint || null == uiRewardMatchMission || null == uiRewardSeasonMission)
-			return;
+		// All seven frames should be assigned; a missing one is reported by name and skipped,
+		// and the others are still filled.
+		ReportMissingFrames();
 
 		SetRewardInfo(matchPlay.matchReward);
 		// 올스타전의 경우, 미션포인트 표시
@@ -69,18 +69,37 @@
 		SetSeasibMissionRewardInfo(missionMgr);
 	}
 
+	// Writes one error that names every unassigned frame, and nothing when all are assigned.
+	private void ReportMissingFrames()
+	{
+		List<string> lstMissing = new List<string>();
+		if (null == uiRewardResult) lstMissing.Add(nameof(uiRewardResult));
+		if (null == uiRewardMatch) lstMissing.Add(nameof(uiRewardMatch));
+		if (null == uiRewardPick) lstMissing.Add(nameof(uiRewardPick));
+		if (null == uiRewardMVP) lstMissing.Add(nameof(uiRewardMVP));
+		if (null == uiRewardActionPoint) lstMissing.Add(nameof(uiRewardActionPoint));
+		if (null == uiRewardMatchMission) lstMissing.Add(nameof(uiRewardMatchMission));
+		if (null == uiRewardSeasonMission) lstMissing.Add(nameof(uiRewardSeasonMission));
+
+		if (0 < lstMissing.Count)
+			Debug.LogError("SeasonMatchRewardViewUI: reward frames not assigned: " + string.Join(", ", lstMissing.ToArray()));
+	}
+
 	private void SetRewardInfo(Match.GameReward reward)
 	{
-		uiRewardResult.ApplyGold(911317, reward.matchPoint, null, false, reward.eventGoldRate);
-		uiRewardMatch.ApplyGold(910918, reward.activePoint, null, false, reward.eventGoldRate);
-		uiRewardPick.ApplyItem(912059, reward.pickItem.itemID, reward.pickItem.itemCount);
-		uiRewardMVP.ApplyGold(911318, reward.mvpPoint, null, false, reward.eventGoldRate);
-		uiRewardActionPoint.ApplyPoint(911016, reward.actionPoint);
+		if (null != uiRewardResult) uiRewardResult.ApplyGold(911317, reward.matchPoint, null, false, reward.eventGoldRate);
+		if (null != uiRewardMatch) uiRewardMatch.ApplyGold(910918, reward.activePoint, null, false, reward.eventGoldRate);
+		if (null != uiRewardPick) uiRewardPick.ApplyItem(912059, reward.pickItem.itemID, reward.pickItem.itemCount);
+		if (null != uiRewardMVP) uiRewardMVP.ApplyGold(911318, reward.mvpPoint, null, false, reward.eventGoldRate);
+		if (null != uiRewardActionPoint) uiRewardActionPoint.ApplyPoint(911016, reward.actionPoint);
 	}
 
 	// 올스타 경기의 경우, 매치미션으로 받는 미션포인트
 	private void SetAllStarGameRewardInfo(int seasonLevel, Match.GameReward reward)
 	{
+		if (null == uiRewardMatchMission)
+			return;
+
 		// With no mission points, the item ID passed is 0 rather than the default gold item,
 		// together with a count of 0.
 		uiRewardMatchMission.ApplyItem(911803, (0 < reward.missionPoint) ? Manage.App.Utility.GetDefaultGoldItemID() : 0, reward.missionPoint);
@@ -89,6 +108,9 @@
 	// 매치미션 보상
 	private void SetMatchMissionRewardInfo(Season.MatchMission matchMission, Match.GameReward reward)
 	{
+		if (null == uiRewardMatchMission)
+			return;
+
 		// Builds up to two entries: the mission points as the default gold item when they are
 		// positive, then the combo item when its ID is positive. With neither, the frame receives
 		// an empty list.
@@ -108,6 +130,9 @@
 	// 시즌 미션 보상
 	private void SetSeasibMissionRewardInfo(Season.MissionManager missionMgr)
 	{
+		if (null == uiRewardSeasonMission)
+			return;
+
 		// A null clear list passes a null reward list to the frame rather than an empty one.
 		if (null == missionMgr.lstClear)
 		{
